The four methods that read the per-URL XML cache (the title, the "userid,hash" pair, the suggested file name and the stream URL) each repeat the same steps. Each one builds the cache path from the MD5 of the URL, creates the cache through load_info when it is missing, skips the XML declaration and walks the file with an XmlTextReader. load_info builds the same path a fifth time. I want that cache handling to live in one place, so the path rule and the reading loop cannot drift apart. Every method must keep returning exactly what it returns today.

Today the expression that names the cache file, the temp path plus hex_md5 of the URL plus ".xml", is written out five times: once in load_info and once in each of arataTitlu, arataFormate, arataFilename and genDownloadURL. The four readers then repeat the same block. If the file does not exist they call load_info, open an XmlTextReader, call Read once to get past the declaration, loop over the remaining nodes, call ReadString on the elements they care about, and close the reader. Only the element names and what happens to each value differ. The copies have already drifted in their layout: genDownloadURL indents its loop one level deeper than the if above it, and arataFilename keeps its path inside the try while the others do not.

I want two private helpers. The first returns the cache path for a URL, and load_info uses it as well, so the naming rule exists once. The comment about differently spelled URLs getting separate files moves onto that helper. The second makes sure the cache exists and then returns the text of the requested elements as name/value pairs, in document order. Each public method then only folds those pairs into its own result.

The obvious shortcut is a reader that returns every child of infos in a dictionary, and I reject it for two reasons. The first is ReadString. Called on an element start it moves the reader into the content, and on infos, whose first child follows immediately with no whitespace between them, it would probably leave the reader sitting on the titlu start tag. The loop's next Read would then step past titlu. The current methods avoid this because they only call ReadString on the names they test for. So the helper takes the wanted names as a params array and reads only those. That keeps exactly one ReadString per matching element, as today.

The second reason is order and repetition. arataFormate concatenates: userid appends its text, hash appends a comma and its text, so the result depends on the order in the file and on how many times each element occurs. Both arataTitlu and genDownloadURL let the last matching element win. A dictionary would lose the order, and repeated keys would either throw or collapse into one value. A list of KeyValuePair values in document order lets every caller reproduce its current fold exactly.

One detail matters inside the helper: it must capture reader.Name before calling ReadString. After ReadString the reader has moved, usually onto the end tag, so reading the name afterwards is unsafe. The current code never reads the name after ReadString for its own purposes. It only tests the next name, and those tests never match, because the reader then sits on the end tag of the element just read. Since the helper handles each element start once, nothing can double-trigger either.

The folds stay as they are. arataTitlu starts from "" and overwrites the value for each titlu pair. arataFormate starts from null and appends the userid text, or a comma and the hash text, so string concatenation still turns the null into an empty prefix. With neither element present it still returns null. arataFilename starts with tip "mp3" and titlu "". It takes a tip value only when it is not empty, and afterwards it still applies the "Type a Name of song" fallback. genDownloadURL starts user and hash as "" and lets the last value win, then continues into phpread with the same link shape.

Exceptions keep their boundaries. In arataFilename the helper call sits inside the existing try. A failure in load_info, in hex_md5 or in reading the XML therefore still produces null. In the other three methods, nothing new catches anything, so errors from downloading, from JSON parsing inside load_info, or from a malformed cache still reach the caller. When ReadString throws, the reader is left open, just as it is now. I am not adding a using block, because that would be a separate concern from removing the duplication.

Take a cache file whose infos holds titlu "Ana Song", tip "", thumb, userid "ana" and hash "a1b2c3d4e5". Today arataTitlu returns "Ana Song", arataFormate returns "ana,a1b2c3d4e5" and arataFilename returns "Ana Song.mp3", because the empty tip keeps the default. With the helpers, citesteCampuri(URL, "userid", "hash") yields the pairs (userid, "ana") and (hash, "a1b2c3d4e5"), and the fold gives the same "ana,a1b2c3d4e5". For tip and titlu it yields (titlu, "Ana Song") and (tip, ""). The empty tip is skipped, so the result is still "Ana Song.mp3".

Now take a page with no userid or hash in its source. load_info writes an empty titlu, since the JSON has no title. Today arataFilename returns "Type a Name of song.mp3". With the helper the pairs carry empty values, titlu stays "", the fallback applies, and the result is the same string. genDownloadURL gets user and hash as "" both before and after, and it calls phpread with the same link.

The comments need some care. The arataTitlu summary currently says that the first Read consumes the XML declaration before the loop. That statement moves to the helper, next to the Read it describes, and the arataTitlu summary then describes only the last-wins fold. The arataFormate and arataFilename summaries stay true as written. The "Load the XMLDocument" comment moves into the helper with the reader. The header description is still accurate, because the readers still call load_info only when the file is missing and still read the file with an XmlTextReader.

None of the public signatures change, and the helpers are private. The callers that delete the cache file by rebuilding hex_md5 themselves keep working, because the path rule itself is unchanged. System.Collections.Generic is already imported, so List and KeyValuePair need no new using directive.

Tests should pin down the ordering and repetition behaviour that the folds rely on. A hand-written cache file with two titlu elements should make arataTitlu return the second one. A file with only a hash element should make arataFormate return a string starting with a comma. A file with a userid but an empty hash should give the id followed by a trailing comma. A self-closing tip element should leave arataFilename ending in ".mp3". These cases guard the ReadString positioning that the helper must keep.

@@ -292,9 +292,7 @@
         /// </summary>
         public static void load_info(string URL)
         {
-            // The MD5 hex of the URL gives the same file for the same URL text, so differently
-            // spelled URLs of one page get separate files.
-            string filename = System.IO.Path.GetTempPath() + clase.hex_md5(URL) + ".xml";
+            string filename = caleCache(URL);
             if (!System.IO.File.Exists(filename))
             {
                 string response = clase.getContent(URL);
@@ -360,41 +358,56 @@
             }
         }
         /// <summary>
-        /// Returns the text of the titlu element, creating the cache first if needed. The first
-        /// Read consumes the XML declaration before the loop. Each later element named titlu
-        /// overwrites the result, so the last one wins. The method returns "" when the element is
-        /// missing or empty.
-        /// </summary>
-        public static string arataTitlu(string URL)
-        {
-            string filename = System.IO.Path.GetTempPath() + clase.hex_md5(URL) + ".xml";
+        /// Path of the per-URL cache file. The MD5 hex of the URL gives the same file for the same
+        /// URL text, so differently spelled URLs of one page get separate files.
+        /// </summary>
+        private static string caleCache(string URL)
+        {
+            return System.IO.Path.GetTempPath() + clase.hex_md5(URL) + ".xml";
+        }
+        /// <summary>
+        /// Creates the cache with load_info if it is missing, then returns the text of every
+        /// element whose name is in campuri, as name/value pairs in document order. Repeated
+        /// elements give repeated pairs, so callers decide which value wins. Only the requested
+        /// elements are read with ReadString, because ReadString moves the reader; the name is
+        /// taken before that call.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> citesteCampuri(string URL, params string[] campuri)
+        {
+            string filename = caleCache(URL);
             if (!System.IO.File.Exists(filename))
             {
                 load_info(URL);
             }
-            string titlu = "";
+            List<string> cautate = new List<string>(campuri);
+            List<KeyValuePair<string, string>> valori = new List<KeyValuePair<string, string>>();
             // Load the XMLDocument from the specified file
             XmlTextReader reader = new XmlTextReader(filename);
+            // The first Read consumes the XML declaration before the loop.
             reader.Read();
             while (reader.Read())
             {
-
-
-                if (reader.NodeType.Equals(XmlNodeType.Element))
-                {
-                    #region Get -> Titlu
-                    if (reader.Name == "titlu")
-                    {
-                        titlu = reader.ReadString();
-
-                    }
-                    #endregion
-
-
-
+                if (reader.NodeType.Equals(XmlNodeType.Element) && cautate.Contains(reader.Name))
+                {
+                    string nume = reader.Name;
+                    valori.Add(new KeyValuePair<string, string>(nume, reader.ReadString()));
                 }
             }
             reader.Close();
+            return valori;
+        }
+        /// <summary>
+        /// Returns the text of the titlu element, creating the cache first if needed. Each later
+        /// element named titlu overwrites the result, so the last one wins. The method returns ""
+        /// when the element is missing or empty.
+        /// </summary>
+        public static string arataTitlu(string URL)
+        {
+            string titlu = "";
+            foreach (KeyValuePair<string, string> camp in citesteCampuri(URL, "titlu"))
+            {
+                titlu = camp.Value;
+            }
             return titlu;
 
         }
@@ -406,35 +419,18 @@
         /// </summary>
         public static string arataFormate(string URL)
         {
-            string filename = System.IO.Path.GetTempPath() + clase.hex_md5(URL) + ".xml";
-            if (!System.IO.File.Exists(filename))
-            {
-                load_info(URL);
-            }
             string user = null;
-            // Load the XMLDocument from the specified file
-            XmlTextReader reader = new XmlTextReader(filename);
-            reader.Read();
-            while (reader.Read())
-            {
-
-
-                if (reader.NodeType.Equals(XmlNodeType.Element))
-                {
-                    #region Get -> Pers
-                    if (reader.Name == "userid")
-                    {
-                        user += reader.ReadString();
-                    }
-                    if (reader.Name == "hash")
-                    {
-                        user += "," + reader.ReadString();
-                    }
-                    #endregion
-
-                }
-            }
-            reader.Close();
+            foreach (KeyValuePair<string, string> camp in citesteCampuri(URL, "userid", "hash"))
+            {
+                if (camp.Key == "userid")
+                {
+                    user += camp.Value;
+                }
+                else
+                {
+                    user += "," + camp.Value;
+                }
+            }
             return user;
 
         }
@@ -450,43 +446,20 @@
             {
                 string tip = "mp3";
                 string titlu = "";
-                string filename = System.IO.Path.GetTempPath() + clase.hex_md5(URL) + ".xml";
-
-                if (!System.IO.File.Exists(filename))
-                {
-                    load_info(URL);
-                }
-                // Load the XMLDocument from the specified file
-                XmlTextReader reader = new XmlTextReader(filename);
-                reader.Read();
-                while (reader.Read())
-                {
-
-
-                    if (reader.NodeType.Equals(XmlNodeType.Element))
+                foreach (KeyValuePair<string, string> camp in citesteCampuri(URL, "tip", "titlu"))
+                {
+                    if (camp.Key == "tip")
                     {
-                        #region Get -> Tip
-                        if (reader.Name == "tip")
+                        if (camp.Value != "")
                         {
-                            string tipValue = reader.ReadString();
-                            if (tipValue != "")
-                            {
-                                tip = tipValue;
-                            }
+                            tip = camp.Value;
                         }
-                        #endregion
-                        #region Get -> Titlu
-                        if (reader.Name == "titlu")
-                        {
-                            titlu = reader.ReadString();
-                        }
-                        #endregion
-
-
-
                     }
-                }
-                reader.Close();
+                    else
+                    {
+                        titlu = camp.Value;
+                    }
+                }
                 if (titlu == "")
                 {
                     titlu = "Type a Name of song";
@@ -506,34 +479,17 @@
         {
             string user = "";
             string hash = "";
-            string filename = System.IO.Path.GetTempPath() + clase.hex_md5(URL) + ".xml";
-            if (!System.IO.File.Exists(filename))
-            {
-                load_info(URL);
-            }
-                // Load the XMLDocument from the specified file
-                XmlTextReader reader = new XmlTextReader(filename);
-                reader.Read();
-                while (reader.Read())
-                {
-
-
-                    if (reader.NodeType.Equals(XmlNodeType.Element))
-                    {
-                        #region Get -> Pers
-                        if (reader.Name == "userid")
-                        {
-                            user = reader.ReadString();
-                        }
-                        if (reader.Name == "hash")
-                        {
-                            hash = reader.ReadString();
-                        }
-
-                        #endregion
-                    }
-                }
-                reader.Close();
+            foreach (KeyValuePair<string, string> camp in citesteCampuri(URL, "userid", "hash"))
+            {
+                if (camp.Key == "userid")
+                {
+                    user = camp.Value;
+                }
+                else
+                {
+                    hash = camp.Value;
+                }
+            }
             
            // Uses the same link shape as load_info, so the script gets the same input it got when
            // the cache was built.
